Loading an upstream policy always passes on each source's searchOrder exactly as the data gives it, so repeated or gapped values reach the policy. Callers whose source array is already in preference order need a way to have sources numbered by array position, with today's behaviour staying the default.

UpdateObjectFromData walks the incoming source array and hands each sourceSite.searchOrder straight to AddSource. That suits data where the numbers were filled in with care. It suits less well a configuration whose array is in the right order but whose numbers were never set, or have gaps after a source was taken out. The position in the array carries the intended order there, yet the load ignores it and a caller cannot ask for anything else.

I add a boolean property, NumberSourcesByPosition, and count entries as the loop goes round. When it is true, AddSource receives the counter; when it is false, it receives searchOrder as it does now. Three sources that all carry 0 reach AddSource today as 0, 0 and 0; with the option on they arrive as 0, 1 and 2. Two sources numbered 5 and 9 arrive as 5 and 9 today, and as 0 and 1 with the option on.

I considered sorting by searchOrder and then closing the gaps, but with repeated values the sort has to fall back on array position anyway, and when every value is 0 the position is all there is. The cost is that array order wins outright: an array numbered 2, 0, 1 becomes 0, 1, 2 with the option on, which changes the preference. For that reason it must be opt-in and never the default. A property also leaves construction alone, so UpstreamPolicyAssembler, which builds the updater from a location repository only, keeps getting the values as given.

The incoming data is only read, so its own searchOrder values are not rewritten, and sources are still added in array order either way. An empty array never enters the loop, so the option makes no difference there. The counter is local to the call, so a second load starts from 0 again. Tests should pin the default with gapped and repeated values, the option with the same inputs and with the out-of-order array, and two loads in a row on one updater.

@@ -29,6 +29,17 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, UpdateObjectFromData numbers the sources 0, 1, 2 and so on by their place in
+        /// the data's array and ignores their searchOrder. False by default. Set it only when the
+        /// array is already in order of preference.
+        /// </summary>
+        public bool NumberSourcesByPosition { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -47,6 +58,7 @@
             // A missing sourceSite array is treated as empty, so the policy ends up with no
             // sources rather than failing.
             Evtenia.Management.Protocol.Parser.SourceSite[] sources = data.sourceSite == null ? new Evtenia.Management.Protocol.Parser.SourceSite[0] : data.sourceSite;
+            int position = 0;
             // Existing sources were all removed above, so this is a full replacement, not a merge;
             // a duplicate entry in the data is added again.
             foreach (Evtenia.Management.Protocol.Parser.SourceSite sourceSite in sources)
@@ -54,9 +66,10 @@
                 Contract.Assert(sourceSite != null);
                 Evtenia.Management.Sddma.SourceSite siteObject = new Evtenia.Management.Sddma.SourceSite();
                 objectUpdater.UpdateObjectFromData(siteObject, sourceSite);
-                // The searchOrder from the data is kept as given, so gaps or repeats in it reach
-                // AddSource unchanged.
-                domainObject.AddSource(siteObject, sourceSite.searchOrder);
+                // Unless numbering by position is asked for, the searchOrder from the data is kept
+                // as given, so gaps or repeats in it reach AddSource unchanged.
+                domainObject.AddSource(siteObject, NumberSourcesByPosition ? position : sourceSite.searchOrder);
+                ++position;
             }
         }
 
